When several of the legacy structure change components are wired one after another, each regenerates its own copy of the structure, although often only the last result matters. The only remedy today is to open the context menu of every earlier component and switch regeneration off by hand, recomputing each time. From the last component's menu, a user should be able to make it the only one in its chain that regenerates, with a single recompute. A component whose result is also used elsewhere must keep regenerating. Undo should work per changed component, and saved documents and the existing toggle should behave as before.

As the header comment says, a component of this kind duplicates the input structure, applies its change, and calls Regenerate when ShouldRegenerate is on. That is sensible for one component. In a chain it means every link regenerates, and the next link changes the structure and regenerates again. The base class serves many components, among them AddPunchSeries_Component_OBSOLETE, ConnectMembers_Component_OBSOLETE and SplitMembers_Component_OBSOLETE, so such chains are probably common in older documents.

The only control is the menu entry "Regenerate Structure", and it acts on one component. ToggleRegenerate flips the flag and calls ExpireSolution(true), so turning off two upstream components costs two trips to two menus and two full recomputes. Nothing in the menu knows about the wiring, and that is the gap I want to close.

I considered skipping regeneration automatically whenever the output feeds another component of this kind. I rejected it because the decision would then depend on wiring at solve time. Connecting a new consumer to an output normally expires the consumer and not the source, so a newly attached component could receive a structure that had skipped regeneration. An explicit menu command that writes to the existing ShouldRegenerate flags has no such hidden state: the user can see the check mark on each component, and no new key is needed in the document.

The command works from the component whose menu is open. It makes sure that component has the flag on, turns the flag off on the upstream components it can safely defer, expires each of them without starting a solution, and finally calls ExpireSolution(true) once. The upstream expiry matters, because those components would otherwise keep the data they computed under the old setting. The entry is enabled only if at least one upstream component would actually be switched off.

Deciding what is safe is the delicate part. If A feeds B and also feeds something unrelated, turning A off would hand the unrelated consumer a structure that never went through Regenerate. So I grow a chain from the current component and admit an upstream component only when every recipient of every one of its outputs already belongs to that chain. Following the wires from any admitted component therefore always ends at the current one, which regenerates. This is stricter than it has to be: if B branches elsewhere and keeps regenerating, the components above B are left alone as well. I prefer that to reasoning about which branch rescues which.

Two wiring shapes need care. Suppose A feeds both B and the current component C, and B feeds C. When C's sources are examined, A may come up before B is admitted, and it is refused. Once B is in the chain, B's own sources are examined, A comes up again, and now all its recipients are present. Since each admitted component has its sources examined in turn, the order of inputs does not affect the result. The other shape is a free-standing parameter between two components: its owner is the parameter itself and not a component of this kind, so the walk stops there and everything above keeps its setting.

For a plain chain A to B to C with all three flags true, today's solution calls Regenerate three times per structure. Choosing the new command on C leaves the flags false, false, true, and the next solution calls it once. If A also feeds an unrelated component, B is switched off but A is refused, so the flags become true, false, true and Regenerate runs twice.

Undo follows the pattern ToggleRegenerate already uses, with RecordUndoEvent taken before the flag changes. Each changed component gets its own record, so reversing the command on A to B to C takes two undo steps. I switch the current component on first, so its record is the oldest and is undone last; at no intermediate step is the whole chain left with regeneration off. Components that are already off are neither recorded nor expired individually.

One limit remains with the user: an intermediate change that relies on regenerated geometry from the step before may give a different result once that step stops regenerating. The existing toggle carries the same risk, and it is why this is a deliberate command and not a new default. A test should pin down the plain chain, the branch out of A, the case where A feeds both B and C with either input order, and a chain whose upstream flags are already off, where the entry should be disabled.

@@ -2,7 +2,8 @@
  * Abstract base for hidden legacy components that change a Structure. It duplicates the input
  * structure with Structure.Duplicate and, after the change is applied, calls Regenerate when the
  * ShouldRegenerate flag is on. The flag is toggled from the context menu and saved with the
- * document.
+ * document. A second menu entry makes this component the only one in its chain that regenerates,
+ * by switching the flag off on the structure change components that feed nothing else.
  */
 using Grasshopper.Kernel;
 using GH_IO.Serialization;
@@ -10,6 +11,8 @@
 using RenraNex.GH.Obsolete.StructureChanges;
 using RenraNex.Structures;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace RenraNex.GH.Obsolete.StructureChanges;
@@ -39,6 +42,7 @@
 	{
 		base.AppendAdditionalMenuItems(menu);
 		Menu_AppendItem(menu, "Regenerate Structure", ToggleRegenerate, true, ShouldRegenerate);
+		Menu_AppendItem(menu, "Regenerate Only Here", RegenerateOnlyHere, FindUpstreamToDefer().Count > 0, false);
 	}
 	/// <summary>
 	/// The undo record is taken before the flag flips, so an undo restores the old value.
@@ -49,6 +53,25 @@
 		RecordUndoEvent("ToggleRegenerate");
 		ShouldRegenerate = !ShouldRegenerate;
 		ExpireSolution(true);
+	}
+	/// <summary>
+	/// Every changed component gets its own undo record. This one is switched on first, so that
+	/// undoing step by step never leaves the whole chain without a regeneration.
+	/// </summary>
+	private void RegenerateOnlyHere(object sender, EventArgs e)
+	{
+		var upstream = FindUpstreamToDefer();
+		if (!ShouldRegenerate)
+			SetRegenerate(true);
+		foreach (var component in upstream)
+			component.SetRegenerate(false);
+		ExpireSolution(true);
+	}
+	private void SetRegenerate(bool value)
+	{
+		RecordUndoEvent("RegenerateOnlyHere");
+		ShouldRegenerate = value;
+		ExpireSolution(false);
 	}
 	public override bool Read(GH_IReader reader)
 	{
@@ -68,6 +91,32 @@
 			return true;
 		}
 	}
+	/// <summary>
+	/// Walks up the wires from this component. A component joins the chain only when everything it
+	/// feeds is already in it, so no other consumer receives a structure that was not regenerated.
+	/// </summary>
+	private List<StructureChangeComponent_Legacy_OBSOLETE> FindUpstreamToDefer()
+	{
+		var chain = new List<StructureChangeComponent_Legacy_OBSOLETE> { this };
+		// The list grows while it is walked. A component refused here is tried again from its other recipients.
+		for (int i = 0; i < chain.Count; i++)
+		{
+			var owners = chain[i].Params.Input.SelectMany(input => input.Sources).Select(OwnerOf);
+			foreach (var component in owners.OfType<StructureChangeComponent_Legacy_OBSOLETE>())
+			{
+				if (!chain.Contains(component) && component.FeedsOnly(chain))
+					chain.Add(component);
+			}
+		}
+		return chain.Where(component => component != this && component.ShouldRegenerate).ToList();
+	}
+	private bool FeedsOnly(List<StructureChangeComponent_Legacy_OBSOLETE> chain)
+		=> Params.Output
+			.SelectMany(output => output.Recipients)
+			.All(recipient => OwnerOf(recipient) is StructureChangeComponent_Legacy_OBSOLETE owner && chain.Contains(owner));
+	private static IGH_DocumentObject OwnerOf(IGH_Param param)
+		=> param.Attributes.GetTopLevel.DocObject;
+
 	public override bool Write(GH_IWriter writer)
 	{
 		if (!base.Write(writer))
